The time travel always runs to hour 4 of the next day, and other code cannot ask whether it is still running, stop it part way, or find out when it ends. There is also a small carry-over fault: the step counter is only cleared when a run ends, and the same call can advance it again, so the next run may start partly counted. A run still in progress also survives a level load or restart. I want a configurable target hour (default behaviour unchanged), a running state and progress that can be queried, a way to stop a run, a notification when a run ends, and no run surviving a level load.

Today the time travel in this class is a small state machine made of a few private fields. Start_TimeTravel reads realStartTime from the UniStorm object into CurrentGameTime, sets delay to 0.09, stores Time.time in StartTime, turns canIncrease on and computes UpdateGameTime as 24f - CurrentGameTime + 4f. Update_IncreaseTime is called every frame from the level manager. While canIncrease is true it measures how long it has been since StartTime, and TimeRecord returns 0.01 each time more than delay has passed, bumping increaseBy by one. Once increaseBy is greater than UpdateGameTime the flag is cleared and increaseBy is set back to 0.

Several things are missing or slightly off. The end point is fixed: the literal 4f means the travel always lands on hour 4 of the next day, and nothing lets a caller pick another hour. Nobody outside can tell whether a run is active, because canIncrease is private and there is no accessor. Nobody can stop a run; the only way it ends is by counting to the limit. And nobody learns that it ended, so any UI or gameplay that wants to react to the jump in time has to poll something it cannot see.

There is also a real ordering fault in Update_IncreaseTime. In the finishing frame the code clears canIncrease and sets increaseBy to 0, but then still runs currentTime = Time.time - StartTime and UpdateTime(TimeRecord()). If more than delay has passed, TimeRecord increments increaseBy to 1 right after it was zeroed. Start_TimeTravel never resets increaseBy, so the next run starts with one step already counted. For example, a run from CurrentGameTime 20 has UpdateGameTime 8 and ends when increaseBy reaches 9; if the last frame crossed the delay, increaseBy is left at 1. A second run from 22 then has UpdateGameTime 6 but only needs six more steps instead of seven. The fix belongs in Start_TimeTravel: every start clears increaseBy (and currentTime) so each run counts from zero regardless of how the last one ended.

A run can also outlive its scene. GameManager is kept with DontDestroyOnLoad, so canIncrease survives ReStartLevel and the home buttons. When the fresh GamePlay scene comes up and its level manager starts calling Update_IncreaseTime again, the old run simply continues against the new UniStorm object, moving the clock of a level that just started. LoadLevel and OnHomeButtonPress both go through the LoadNextLevel coroutine, and ReStartLevel goes through LoadLevel, so the top of LoadNextLevel, before the switch on level, is the one place that covers every route. I stop any running travel there.

For the target hour I keep the existing parameterless Start_TimeTravel exactly as it behaves today and make it forward to a new overload that takes the hour. The default lives in a private constant of 4f so the old formula is reproduced literally: 24f - CurrentGameTime + 4f. I deliberately keep the "always the next day" shape of the formula instead of computing the next occurrence of the hour. With CurrentGameTime 2 the existing call gives UpdateGameTime 26, not 2, and changing that would change what the current callers get. The overload's doc comment says "of the next day" so the meaning is clear. With Start_TimeTravel(6f) at CurrentGameTime 20 the limit becomes 24 - 20 + 6 = 10 instead of 8.

The hour is clamped with Mathf.Clamp to 0 through 24 before use. A negative hour or something like 30 would otherwise make the limit meaningless; 30 at CurrentGameTime 20 would give 34. After clamping it gives 28. Mathf is already available through the UnityEngine import, so nothing new is pulled in.

For notification I follow the pattern the class already uses for state changes: a delegate type next to StateHandler and a public event beside OnStateChange. The handler takes a bool completed, so one event covers both a run that reached its hour and one that was stopped early. An early stop could have gone through a second event, but listeners almost always want to do the same cleanup in both cases, and the flag lets them tell the two apart.

Update_IncreaseTime keeps its exact order of work. I only note in a local flag that the limit was crossed, let the final currentTime and UpdateTime(TimeRecord()) run as they do now, and raise the event with true at the end of that same call. That way the last small advance of startTime still happens in the finishing frame, and the listener sees the final time, not one step before it. The null check on the event is the usual C# guard for an event with no subscribers.

The stop method is StopTimeTravel(bool notify). It returns immediately if nothing is running, so calling it from LoadNextLevel on every load is cheap and never raises a spurious event. Otherwise it clears canIncrease, increaseBy and currentTime, and if notify is true it raises the event with false. From LoadNextLevel I pass true: the objects of the outgoing scene still exist when the coroutine starts, because the scene is only replaced afterwards by LoadLevelAsync, so they get a chance to react. Since GameManager outlives scenes, subscribers in scene objects still have to unsubscribe themselves when they are destroyed; that is how the OnStateChange event works too.

For queries I add two read-only properties. IsTimeTravelling simply returns canIncrease. TimeTravelProgress returns increaseBy / UpdateGameTime clamped to 0..1 while a run is active and 0 otherwise. It also returns 0 when UpdateGameTime is zero or below, which can happen with the clamped hour 0 at CurrentGameTime 24, to avoid dividing by zero. In that case the run still ends after one step, because increaseBy 1 is greater than 0, exactly as the existing comparison implies. Halfway through the 10-step run above, with increaseBy 5, the progress is 0.5.

A run already in progress is restarted when Start_TimeTravel is called again: it rereads realStartTime, resets the counters and computes a new limit. The old code did much the same, except for the leftover increaseBy, so I keep that behaviour rather than ignoring or rejecting a second start.

No name that other code uses changes. Start_TimeTravel() and Update_IncreaseTime() keep their signatures, and the level manager's per-frame call stays valid. currentMode, GetCurrentGameState, LoadLevel and the state machine are untouched. LoadNextLevel gains one call at its start, and it does nothing when no time travel is running, so loading levels behaves exactly as before outside a run. No stored data, save format or server interaction is involved.

A test should pin several things. The default start from CurrentGameTime 20 gives a limit of 8 and an explicit 6 gives 10. A second run starts at increaseBy 0 even if the previous finishing frame pushed it to 1. The event fires once with true in the frame the limit is crossed, and once with false on StopTimeTravel(true), but not on StopTimeTravel(false) or when nothing is running. IsTimeTravelling turns false after a level load starts. TimeTravelProgress stays within 0..1 and is 0 outside a run.

@@ -28,6 +28,9 @@
     bool gameLaunch = true;
     public delegate void StateHandler(GameState state);
     public event StateHandler OnStateChange;
+    public delegate void TimeTravelHandler(bool completed);
+    public event TimeTravelHandler OnTimeTravelFinished;
+    private const float DefaultTimeTravelTargetHour = 4f;
     static GameObject[] arrPlayerBlips;
     private GameState previousGameState;
     private GameState currentGameState;
@@ -186,27 +189,50 @@
     {
         GameObject.FindWithTag("UniStorm").GetComponent<UniStormMobileWeatherSystem_C>().startTime += value;
     }
+    /// <summary>
+    /// Starts the time travel to the default hour (4) of the next day
+    /// </summary>
 	public void Start_TimeTravel()
 	{   
+		Start_TimeTravel(DefaultTimeTravelTargetHour);
+	}
+
+    /// <summary>
+    /// Starts the time travel to the given hour of the next day
+    /// a time travel that is already running is restarted from the current time
+    /// </summary>
+    /// <param name="targetHour">hour of the next day (0 - 24) at which the time travel stops</param>
+	public void Start_TimeTravel(float targetHour)
+	{
+		targetHour = Mathf.Clamp(targetHour, 0f, 24f);
 		CurrentGameTime = GameObject.FindWithTag("UniStorm").GetComponent<UniStormMobileWeatherSystem_C>().realStartTime;
         delay = 0.09f;
         StartTime = Time.time;
+        currentTime = 0;
+        increaseBy = 0;
         canIncrease = true;
-        UpdateGameTime = 24f - CurrentGameTime + 4f;
+        UpdateGameTime = 24f - CurrentGameTime + targetHour;
 	}
 
 	public void Update_IncreaseTime()
 	{
 		if (canIncrease)
 		{
+			bool finished = false;
 			if(increaseBy > UpdateGameTime)
 			{   
 				canIncrease = false;
 				increaseBy = 0;
+				finished = true;
 			}
 
 			currentTime = Time.time - StartTime;
 		    UpdateTime(TimeRecord());
+
+			if (finished && OnTimeTravelFinished != null)
+			{
+				OnTimeTravelFinished(true);
+			}
 		}
 	}
 
@@ -221,6 +247,48 @@
 		    }
 		    return 0;    
 	}
+
+    /// <summary>
+    /// Returns true while a time travel started by Start_TimeTravel is still running
+    /// </summary>
+	public bool IsTimeTravelling
+	{
+		get { return canIncrease; }
+	}
+
+    /// <summary>
+    /// Progress of the running time travel from 0 to 1, 0 when no time travel is running
+    /// </summary>
+	public float TimeTravelProgress
+	{
+		get
+		{
+			if (!canIncrease || UpdateGameTime <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(increaseBy / UpdateGameTime);
+		}
+	}
+
+    /// <summary>
+    /// Stops a running time travel at the current game time
+    /// </summary>
+    /// <param name="notify">if true OnTimeTravelFinished is raised with completed = false</param>
+	public void StopTimeTravel(bool notify)
+	{
+		if (!canIncrease)
+		{
+			return;
+		}
+		canIncrease = false;
+		increaseBy = 0;
+		currentTime = 0;
+		if (notify && OnTimeTravelFinished != null)
+		{
+			OnTimeTravelFinished(false);
+		}
+	}
 #endregion
 
 
@@ -277,6 +345,8 @@
 
     IEnumerator LoadNextLevel(int level)
     {
+        // a running time travel must not carry over into the next scene
+        StopTimeTravel(true);
         switch (level)
         {
             case 0:
